In the Slot 1 channel recovery for the fourth grid, the rule that MathM, MathB and unit cells are editable only while scaling is enabled is spelled out as two mirrored lists of assignments, repeated in each of the three card paths. A slip in one list would silently leave a cell wrongly locked or open. State the rule once per cell, with unchanged behaviour for users.

Each of the three card paths decides whether cells 8, 9 and 10 of a row can be edited by testing ScaleEnable for channel i and then running one of two branches. The branches name the same three cells in the same order and differ only in the constant, false when scaling is on and true when it is off. So a single boolean fact takes twelve lines each time, and it is written out three times. The weakness is that the two halves have to be kept in step by hand: a cell index mistyped in one branch would leave that cell in whatever state it had before, and nothing would complain.

ReadOnly is itself a boolean and is always the opposite of ScaleEnable here, so I assign the negated flag directly to each cell. That leaves three assignments per path, one per cell, and no second branch to drift. A channel that has scaling on and one that has it off then go through the same statements, which is easier to check against the comment above each block.

I considered a shared helper that takes the row index and sets all three cells. It would remove the repetition between paths as well, but with only three short statements left it mostly moves them away from the comments that explain them. A local variable holding the negated flag is another option, but it adds a name for an expression that is already plain. I also leave the alarm cells alone: they follow AlarmMode, where modes 2 and 3 each treat one limit cell differently, so a single negated flag does not describe them.

Take a row whose ScaleEnable is true. Today the first branch runs and cells 8, 9 and 10 all get ReadOnly = false; with the direct form each gets !true, which is again false. For a row whose ScaleEnable is false, the else branch gives all three cells true today, and !false gives the same. There is no third state to cover, since the flag already serves as a plain if condition. The one mechanical difference is that the flag is read three times per row instead of once. That matters only if setting ReadOnly on a cell could change the stored flag through some event handler, which is improbable, though it is worth a quick check.

The comments above the three blocks describe the rule rather than the branching, so they stay true as they are. A test should refresh the grid with one scaled and one unscaled channel and check ReadOnly on cells 8, 9 and 10 of both rows, for each card path. It should also refresh the same row twice with the flag flipped in between, because that shows that the cells are unlocked and locked again rather than keeping an earlier state. The test project already constructs a Form1, so it is probably the natural home for such a case.

@@ -183,18 +183,9 @@
                             // The MathM, MathB and unit cells can be edited only while scaling is
                             // enabled for the channel. Otherwise they are locked, but their stored
                             // values are still shown.
-                            if (Global.ScanSlot1ChannelParameter[3, i].ScaleEnable)
-                            {
-                                Slot1dataGridView4.Rows[i].Cells[8].ReadOnly = false;
-                                Slot1dataGridView4.Rows[i].Cells[9].ReadOnly = false;
-                                Slot1dataGridView4.Rows[i].Cells[10].ReadOnly = false;
-                            }
-                            else
-                            {
-                                Slot1dataGridView4.Rows[i].Cells[8].ReadOnly = true;
-                                Slot1dataGridView4.Rows[i].Cells[9].ReadOnly = true;
-                                Slot1dataGridView4.Rows[i].Cells[10].ReadOnly = true;
-                            }
+                            Slot1dataGridView4.Rows[i].Cells[8].ReadOnly = !Global.ScanSlot1ChannelParameter[3, i].ScaleEnable;
+                            Slot1dataGridView4.Rows[i].Cells[9].ReadOnly = !Global.ScanSlot1ChannelParameter[3, i].ScaleEnable;
+                            Slot1dataGridView4.Rows[i].Cells[10].ReadOnly = !Global.ScanSlot1ChannelParameter[3, i].ScaleEnable;
 
                             // AlarmMode decides which alarm cells can be edited. Mode 0 locks
                             // cells 12 to 15, mode 1 unlocks all four, mode 2 locks only the
@@ -281,18 +272,9 @@
 
                             // Same scale rule as the general path: cells 8 to 10 are editable only
                             // while ScaleEnable is true.
-                            if (Global.ScanSlot1ChannelParameter[3, i].ScaleEnable)
-                            {
-                                Slot1dataGridView4.Rows[i].Cells[8].ReadOnly = false;
-                                Slot1dataGridView4.Rows[i].Cells[9].ReadOnly = false;
-                                Slot1dataGridView4.Rows[i].Cells[10].ReadOnly = false;
-                            }
-                            else
-                            {
-                                Slot1dataGridView4.Rows[i].Cells[8].ReadOnly = true;
-                                Slot1dataGridView4.Rows[i].Cells[9].ReadOnly = true;
-                                Slot1dataGridView4.Rows[i].Cells[10].ReadOnly = true;
-                            }
+                            Slot1dataGridView4.Rows[i].Cells[8].ReadOnly = !Global.ScanSlot1ChannelParameter[3, i].ScaleEnable;
+                            Slot1dataGridView4.Rows[i].Cells[9].ReadOnly = !Global.ScanSlot1ChannelParameter[3, i].ScaleEnable;
+                            Slot1dataGridView4.Rows[i].Cells[10].ReadOnly = !Global.ScanSlot1ChannelParameter[3, i].ScaleEnable;
 
                             // Same alarm-mode mapping as the general path: modes 2 and 3 each lock
                             // one limit cell, and unknown modes lock all four cells.
@@ -396,18 +378,9 @@
 
                             // Scale cells 8 to 10 unlock only while ScaleEnable is true, as in the
                             // other paths.
-                            if (Global.ScanSlot1ChannelParameter[3, i].ScaleEnable)
-                            {
-                                Slot1dataGridView4.Rows[i].Cells[8].ReadOnly = false;
-                                Slot1dataGridView4.Rows[i].Cells[9].ReadOnly = false;
-                                Slot1dataGridView4.Rows[i].Cells[10].ReadOnly = false;
-                            }
-                            else
-                            {
-                                Slot1dataGridView4.Rows[i].Cells[8].ReadOnly = true;
-                                Slot1dataGridView4.Rows[i].Cells[9].ReadOnly = true;
-                                Slot1dataGridView4.Rows[i].Cells[10].ReadOnly = true;
-                            }
+                            Slot1dataGridView4.Rows[i].Cells[8].ReadOnly = !Global.ScanSlot1ChannelParameter[3, i].ScaleEnable;
+                            Slot1dataGridView4.Rows[i].Cells[9].ReadOnly = !Global.ScanSlot1ChannelParameter[3, i].ScaleEnable;
+                            Slot1dataGridView4.Rows[i].Cells[10].ReadOnly = !Global.ScanSlot1ChannelParameter[3, i].ScaleEnable;
 
                             // Alarm cells 12 to 15 follow the same mode table as the other paths,
                             // with modes outside 0 to 3 locking all four.
